When the reward list dialog is set up or opened wrongly, the failure says nothing useful. If its UI has no scroll component, or an opener runs before Init, all anyone gets is a bare null reference. Setup also fails outright when a petit event exists but the given event ID has no event record, although that record only decides the title.

Setup and ordering mistakes should fail with a message naming the call and its arguments, before the dialog opens. A missing event record should only produce a warning with the event ID, leaving the title alone. Correct calls must behave as they do today.

Init looks up UIDialogRewardListScrollMain on ui and calls Init on the result at once. If the component is absent, that second line fails with a null reference carrying neither the event ID nor the tag name. The cause is a badly assembled UI, but the error looks like any other null in the program. Whoever meets it has to work back from a stack trace to learn which component was expected.

The openers have the same weakness one step later. Both depend on m_scrollMainScript, which starts as null and is only filled by Init. The header comment states that Init must run first, but nothing enforces it. InOutingMap goes straight to SetOutingSpotList, so a call made too early dies there without mentioning Init, although the remedy is simply to call Init first.

The event lookup is a different sort of problem. When a petit event exists, Init fetches the record for eventID and reads event_type without checking what came back. The result of GetPetitEventObject is tested against null just above, so this lookup probably reports a missing record the same way; that still has to be checked in SysMaster. The record is used only to choose the title, and the scroll has already been initialised by then, so failing the whole setup over it is out of proportion.

That difference decides the treatment. Without the scroll there is no list to show, so Init and the openers throw System.InvalidOperationException with a specific message. I considered logging and returning from the openers instead, but they take a finishDel, and a caller waiting on it would probably sit there with no dialog and no callback. Those paths already end in an exception, so throwing keeps the outcome and only makes it readable. For the missing record, a Debug.LogWarning and an early return are enough, because the title is the last thing Init deals with.

Take Init(512, "event") on a UI without the component. Under the present lines the call on the null field raises a plain null reference. Under the new ones the message reads "UIDialogRewardList.Init: no UIDialogRewardListScrollMain on the dialog UI (eventID=512, tagName=event)." With the component in place, a petit event present and no record for 512, the present lines fail on event_type; the new ones warn "UIDialogRewardList.Init: no event record for eventID=512; the title is left unchanged." and Init returns normally.

The openers share one small check, RequireScrollMain, which receives a description of the call. It runs as the first statement in each, so nothing is loaded into the scroll and the dialog is not opened when the check fails. In with the Point tab before Init reports "UIDialogRewardList.In(Point): the scroll component is not set; Init must succeed first." I word it as "must succeed" because the field is equally null after an Init that did not find the component, and the message should be true in both situations.

One thing I deliberately leave alone is a null rankingBorderInfoObject. The event page passes null there for some tabs as a matter of course, so treating it as a mistake would break a valid call. The header comment needs a few extra words, since an opener used without Init now has a defined failure. Callers would notice only the exception type and text, and that Init survives a missing event record. Any code that catches a null reference around these calls would need a look, though I think that unlikely.

Tests should pin down that Init on a UI lacking the component throws InvalidOperationException with the event ID and tag name in the text, and that each opener does the same before Init, with the dialog still closed. Another should use a petit event and an unknown event ID, expecting one warning, an untouched title and a dialog that can still be opened. A last one should call In with a null border array after a good Init and expect no complaint from the new check.

@@ -1,7 +1,8 @@
 /*
  * Fills and opens the event reward list dialog through its scroll component. Init must run first,
- * because both openers use the scroll component it looks up. Each opener loads data into the
- * scroll, opens the dialog, then resets the scroll for a tab.
+ * because both openers use the scroll component it looks up; an opener that finds it missing
+ * throws before the dialog opens. Each opener loads data into the scroll, opens the dialog, then
+ * resets the scroll for a tab.
  */
 using UnityEngine;
 using Comm.Core.Api.GenericObjects.Others.RankingBorderInfo;
@@ -15,6 +16,14 @@
     public void Init(int eventID, string tagName)
     {
         m_scrollMainScript = ui.GetComponent<UIDialogRewardListScrollMain>();
+
+        if (m_scrollMainScript == null)
+        {
+            throw new System.InvalidOperationException(
+                "UIDialogRewardList.Init: no UIDialogRewardListScrollMain on the dialog UI" +
+                " (eventID=" + eventID + ", tagName=" + tagName + ").");
+        }
+
         m_scrollMainScript.Init(eventID, tagName);
 
         MEventObject petitObj = SysMaster.GetPetitEventObject();
@@ -22,6 +31,15 @@
         if (petitObj != null)
         {
             MEventObject eventObj = SysMaster.GetEventObjectPassEventId(eventID);
+
+            if (eventObj == null)
+            {
+                // Only the title depends on this record, so a missing one does not stop the dialog.
+                Debug.LogWarning(
+                    "UIDialogRewardList.Init: no event record for eventID=" + eventID +
+                    "; the title is left unchanged.");
+                return;
+            }
 
             // The title changes only when a petit event exists and the given event is itself of
             // the Petit type.
@@ -35,6 +53,8 @@
 
     public void In(UIDialogRewardListScrollMain.RewardTab rewardTab, RankingBorderInfoObject[] rankingBorderInfoObject, GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
     {
+        RequireScrollMain("In(" + rewardTab + ")");
+
         // The point and ranking outing-top tabs clear the scroll's sort; every other tab calls
         // SetLoop instead.
         bool enableLoop = (
@@ -59,8 +79,22 @@
         m_scrollMainScript.AllReset(rewardTab);
     }
 
+    // Both openers call this first, so a missing or failed Init is reported before any data is
+    // loaded into the scroll and before the dialog opens.
+    private void RequireScrollMain(string opener)
+    {
+        if (m_scrollMainScript == null)
+        {
+            throw new System.InvalidOperationException(
+                "UIDialogRewardList." + opener +
+                ": the scroll component is not set; Init must succeed first.");
+        }
+    }
+
     public void InOutingMap(Sys.OutingSpot spot, GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
     {
+        RequireScrollMain("InOutingMap(" + spot + ")");
+
         m_scrollMainScript.SetOutingSpotList(spot);
 
         base.In(finishDel, updateDel);
